The standard error indicator can only show one period at a time. Judging whether recent scatter is high or low against a longer stretch means adding the indicator twice, and the two copies have to be kept on the same source by hand. Let the user ask for an optional second period, computed from the same source and drawn in the same pane, with its own color and thickness but the line style of the main line. It should be off by default, and indicators already set up with the current five settings must keep working and show one line as before.

At present the helper knows five parameters: color, thickness, line style, source and period, with defaults of Grey, 1, Solid, "Close" and 14. GenerateIndicators resolves the source, converts parameter 4 to an integer and adds exactly one StdError series to the descriptor. A standard error value says little in isolation; it becomes useful when set against the same measure over a longer or shorter window. Nothing in these settings allows that comparison, so the user has to add the indicator again and choose the same source by hand.

The natural shape is a second period on the same helper. The source series is already resolved in GenerateIndicators, so a second call to StdError.Series with the same dataSeries and another period gives a line that cannot drift onto a different source. I considered a smoothed version of the first line instead, but that would need a moving average this code does not use today, and it answers a different question. A second window uses only the calculation this helper already performs.

The new settings go at the end of the three parallel arrays: period at index 5, color at 6 and thickness at 7. Indexes 0 to 4 keep their meaning, which matters because the methods read them by position and saved charts probably hold them in that order. The second line takes its style from index 2, which keeps the settings list short. Its default thickness is 2 against 1 for the main line, because both default to Grey and would otherwise be hard to tell apart the moment someone types a second period.

Zero is the off value for the second period, and it is the default. An integer that doubles as a switch is simpler than a separate on/off setting, and it needs no parameter type beyond those already listed. Negative values are folded to 0 too, since a negative window has no meaning here. I still have to check that the settings dialog accepts 0 for an integer parameter; if it enforces a minimum of 1, the default could not be typed back in.

The case that needs the most care is a descriptor created with five parameters. Reading index 5 on it blindly would fail, so one small method decides the second period for everyone: if the descriptor holds fewer values than there are defaults, the answer is 0. Counting goes through LINQ, which works whether the collection is an array or a list. Requiring the full set also means that indexes 6 and 7 are present whenever the second line is drawn.

Take a descriptor with Grey, 1, Solid, "Close", 14. Today it gets one series with period 14. Afterwards the count is 5, below 8, so the second period is 0 and the descriptor still gets that single series. Now take the same five values followed by 50, Grey, 2. The present lines never look past index 4, so the result is again one series with period 14. Afterwards there are two, period 14 first and period 50 second, and both are plotted in the one pane, the second with width 2 and a solid line.

PlotIndicator and GenerateIndicators must agree on whether a second line exists. I ask the same method in both rather than looking at how many series the descriptor holds, because I do not want to depend on whether that list is emptied before series are generated again. The main series is added first, so the second sits at index 1 in a freshly generated descriptor. The second style is reset to null before the decision, so a plot without the extra line never holds on to a style from an earlier one.

RemovePlot has to change as well. It takes only _lss off the pane and then forgets the pane, so a second line would be stranded on the chart with no way to reach it. The guard can stay as it is, because the second line is never drawn without the main one. The second style is removed when there is one, and all three fields are cleared, so a repeat call still does nothing.

Tests should pin down that five parameters yield one series, that a full set with 0 or a negative second period also yields one, and that 14 and 50 yield two in that order. On the chart side, plotting and then removing with a second period set should leave neither line behind. Equal periods are allowed and simply draw two coinciding lines; the user asked for that, and refusing it would be more surprising.

@@ -1,9 +1,10 @@
 /*
  * Computes the standard error of a chosen source series over a period and draws it in a pane named
- * "StdError". GenerateIndicators builds the series, and PlotIndicator styles it and keeps the pane
- * and style for RemovePlot.
+ * "StdError", with an optional second line over another period in the same pane. GenerateIndicators
+ * builds the series, and PlotIndicator styles them and keeps the pane and styles for RemovePlot.
  */
 using System;
+using System.Linq;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -16,16 +17,23 @@
     public class StdErrorHelper : IndicatorHelper
     {
         /// <summary>
-        /// Index 3 is the source (default "Close") and 4 the period (default 14).
+        /// Index 3 is the source (default "Close") and 4 the period (default 14). Index 5 is the second
+        /// period, where 0 (the default) means no second line, and 6 and 7 are that line's color and
+        /// thickness. The second line shares the line style at index 2.
         /// </summary>
-        private readonly object[] _paramDefaults = {ColorComboBox.Grey, 1, LineStyleType.Solid, "Close", 14};
+        private readonly object[] _paramDefaults =
+            {ColorComboBox.Grey, 1, LineStyleType.Solid, "Close", 14, 0, ColorComboBox.Grey, 2};
 
-        private readonly string[] _paramLabels = {"Color", "Line Thickness", "Line Style", "Source", "Period"};
+        private readonly string[] _paramLabels =
+            {"Color", "Line Thickness", "Line Style", "Source", "Period",
+             "Second Period", "Second Color", "Second Line Thickness"};
 
         private readonly ParameterType[] _paramTypes =
-            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int};
+            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int,
+             ParameterType.Int, ParameterType.Color, ParameterType.Int};
 
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
         private ChartPane _target;
         public override string FriendlyName => "Standard Error - SE";
 
@@ -45,6 +53,20 @@
             var period = Convert.ToInt32(descriptor.Parameters[4]);
             var series = StdError.Series(dataSeries, period);
             descriptor.Indicators.Add(series);
+            var secondPeriod = GetSecondPeriod(descriptor);
+            if (secondPeriod > 0)
+                descriptor.Indicators.Add(StdError.Series(dataSeries, secondPeriod));
+        }
+
+        /// <summary>
+        /// Returns the second period, or 0 when there is no second line. A descriptor that holds only
+        /// the first five parameters has none.
+        /// </summary>
+        private int GetSecondPeriod(IndicatorDescriptor descriptor)
+        {
+            if (descriptor.Parameters.Count() < _paramDefaults.Length)
+                return 0;
+            return Math.Max(0, Convert.ToInt32(descriptor.Parameters[5]));
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -59,19 +81,31 @@
             _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
             _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
             _target.PlotIndicator(_lss, indDesc, true);
+            _secondLss = null;
+            if (GetSecondPeriod(indDesc) > 0)
+            {
+                _secondLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, _target, true);
+                _secondLss.Color = (System.Windows.Media.Color) indDesc.Parameters[6];
+                _secondLss.Width = Convert.ToInt32(indDesc.Parameters[7]);
+                _secondLss.LineStyle = (LineStyleType) indDesc.Parameters[2];
+                _target.PlotIndicator(_secondLss, indDesc, true);
+            }
         }
 
         /// <summary>
-        /// Both fields must be set before removal, and both are cleared afterwards so a repeat call
-        /// does nothing.
+        /// The pane and the main style must be set before removal. They and the second style, which is
+        /// set only when a second line was drawn, are cleared afterwards so a repeat call does nothing.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             if (_lss == null || _target == null)
                 return;
             _target.RemovePlot(_lss);
+            if (_secondLss != null)
+                _target.RemovePlot(_secondLss);
             _target = null;
             _lss = null;
+            _secondLss = null;
         }
     }
 }
